Every play of an effect uses the fixed volume from its definition. Callers cannot make one particular one-shot or looping sound quieter, for example a background instance or a minor variant. Callers should be able to lower the level per call without changing existing calls. The definition's volume must stay the ceiling.

`PlaySound` always passes `clipDictionary[effectIdentifier].Volume` as the level to `effect.Play`. `CreateLoopAudioSource` always sets `source.volume` straight from the definition's `Volume`. The definition is static and shared, so the only way to make one instance quieter is to edit the shared table. That changes every use of the effect. For a looping source, a caller could probably adjust `volume` on the returned source afterwards, but it would have to repeat the definition's value to do so. One-shot players are pooled and handed out internally, so callers have no such option for them at all.

I will add a trailing optional `volumeScale` parameter with a default of `1f` to both `PlaySound` and `CreateLoopAudioSource`, and multiply it into the definition's volume. Putting it last keeps every existing positional call compiling with the same meaning. That includes calls that pass up to `scalePitch`, and the call that names `forceCreate:`. A default of 1 gives exactly today's level. I clamp the scale with `Mathf.Clamp01`. The field comment describes `Volume` as the clip's max volume, so a call can attenuate a sound but never push it past what the table allows. The alternative is a per-call absolute volume, which would bypass the table's balancing, so I prefer a scale. In `PlaySound` I read the definition once into a local. The lookup still happens after `GetAudioSource`, so a missing key behaves as before.

Take `MissileHit`, whose definition volume is 0.5. Today it plays at 0.5 in every case. With `volumeScale` 0.5 it gets 0.25. With 2 the scale clamps to 1 and it stays at 0.5. With -1 the scale clamps to 0 and the sound is silent. A loop for `MiningLaserLoop` (0.25) created with scale 0.4 gets a source volume of 0.1.

The comment in `PlaySound` about forwarding the definition's volume needs to be updated to mention the scale. A test should pin down three things: the default keeps the definition volume unchanged, a scale above 1 cannot exceed the definition volume, and a loop source's `volume` equals the definition volume times the clamped scale. `OneShotSoundEffect.Play` probably treats its last argument as a plain volume, which still has to be checked.

@@ -122,14 +122,16 @@
 			return clipDictionary[effectIdentifier].Clip;
 		}
 
-		public static void PlaySound(SoundEffectName effectIdentifier, Vector3 target, bool is2d = true, float pitchVariance = 0.0f, bool scalePitch = false, bool forceCreate = false)
+		public static void PlaySound(SoundEffectName effectIdentifier, Vector3 target, bool is2d = true, float pitchVariance = 0.0f, bool scalePitch = false, bool forceCreate = false, float volumeScale = 1f)
 		{
 			// Takes a pooled player, or creates a new one when the pool is empty or forceCreate is
 			// set, so the number of players can grow past MAX_SOUND_CLIPS.
 			OneShotSoundEffect effect = GetAudioSource(forceCreate);
-			// The definition's volume is passed as the clip's level, and the 2D flag and pitch
-			// options are forwarded to Play unchanged.
-			effect.Play(clipDictionary[effectIdentifier].Clip, target, is2d, pitchVariance, scalePitch, clipDictionary[effectIdentifier].Volume);
+			SoundAssetDefinition definition = clipDictionary[effectIdentifier];
+			// The definition's volume, scaled by volumeScale clamped to 0..1 so a call can quieten a
+			// sound but never exceed the definition's maximum, is passed as the clip's level, and
+			// the 2D flag and pitch options are forwarded to Play unchanged.
+			effect.Play(definition.Clip, target, is2d, pitchVariance, scalePitch, definition.Volume * Mathf.Clamp01(volumeScale));
 		}
 
 		public static void ReturnToPool(OneShotSoundEffect effect)
@@ -139,7 +141,7 @@
 			soundEffectPool.Enqueue(effect);
 		}
 
-		public static AudioSource CreateLoopAudioSource(SoundEffectName effectName)
+		public static AudioSource CreateLoopAudioSource(SoundEffectName effectName, float volumeScale = 1f)
 		{
 			// Loop sources are neither pooled nor parented under the shared Sound Effects object;
 			// the caller owns the returned source and its lifetime.
@@ -157,7 +159,8 @@
 			source.minDistance = MIN_ROLLOFF_DISTANCE;
 			source.maxDistance = MAX_ROLLOFF_DISTANCE;
 			source.dopplerLevel = 0f;
-			source.volume = clipDictionary[effectName].Volume;
+			// As with one-shots, the scale is clamped to 0..1 so the definition's volume stays the ceiling.
+			source.volume = clipDictionary[effectName].Volume * Mathf.Clamp01(volumeScale);
 
 			source.gameObject.AddComponent<LoopedSound>();
 
